Groupings can be shown under readable labels, but nothing puts a set of them into an order that suits those labels. Sorting the enum values directly follows their numbers, which mean nothing to a user and do not follow the translated text. Please make it possible to take any set of groupings and get them back alphabetically by the label the user sees, under the rules of the current culture. The unknown grouping should come last wherever its label would fall, since it is not a real choice. Existing labels must stay exactly as they are.

DisplayString turns one GroupingType into one piece of text. GroupingType.DECK yields RS.GRP_UI_DECK, UNKNOWN yields RS.GRP_UI_UNKNOWN, and a value without a case ends at type.ToString(). That is enough to label a single item, but a picker or a legend usually has several items, and their order matters as much as their wording. The class has no answer for that, so each caller that wants a sensible list has to work out its own rule.

The obvious shortcut is a trap. Ordering a sequence of enum values with the default comparer compares the underlying numbers, so the list comes out in numeric order. Sorting by member name is little better: BED, DECK and LIVING are programmer names, and the RS text is probably translated, so an order that happens to look right in one language can look random in another. The only key that matches what the user reads is the text DisplayString returns, which is why the ordering belongs beside it.

I add an extension on a sequence of GroupingType, InDisplayOrder, that sorts by that text and returns a new list. I considered rearranging the cases in the switch, but each case returns at once and their order has no effect on the result, so that would achieve nothing. I also considered a fixed rank per grouping, but it would need upkeep for every new member and would still be wrong after translation. Reusing DisplayString means a newly mapped grouping falls into place by itself.

UNKNOWN needs one special rule. In the switch it is treated like any other member and has its own label, which is right for display. In an alphabetical list, though, it would land wherever that label falls, possibly between two real rooms. I therefore sort first on whether the value is UNKNOWN, since false orders before true, and only then on the text. The comment on the UNKNOWN case says it behaves like any other member, so I add that the ordering is the one exception.

Take the sequence UNKNOWN, LIVING, DECK, BED, and suppose for illustration that the labels are Unknown, Living, Deck and Bed. Today DisplayString gives those four labels one at a time, and nothing here arranges them. With the new method the result is BED, DECK, LIVING, UNKNOWN. If a translation gave UNKNOWN a label starting with A, it would still be last, while the other three would follow their own translated labels.

A value with no case keeps the text it has now. Assuming no member has the number 9001, (GroupingType)9001 displays as 9001 and is sorted by that string, so it normally lands ahead of labels that begin with letters. I leave it there: comparing the label with ToString to detect such values would misjudge any grouping whose label happens to equal its member name. Repeated values are kept, and because OrderBy is stable, two groupings with equal labels stay in the order they were given.

For comparison I use StringComparer.CurrentCulture, because an ordinal comparison would put accented letters after z. The RS text probably follows the UI culture, which can differ from the current culture; whether the program sets both together still has to be checked. The result is a finished list rather than a lazy query, so a later language switch cannot reorder it halfway through use. After such a switch a caller simply asks again.

The method needs System, System.Collections.Generic and System.Linq, and the opening comment should mention ordering as well as text. Tests should pin the order against DisplayString rather than literal words, so they survive rewording. They should cover UNKNOWN given first and ending last, an empty sequence giving an empty list, duplicates surviving, and the input collection being left untouched. A check that DisplayString still returns RS.GRP_UI_DECK for DECK guards the existing labels.

@@ -2,7 +2,13 @@
  * Maps GroupingType values to display text. Each listed value returns its own RS string, and any
  * value without a case falls back to the enum's own text. This lets callers show a grouping as a
  * readable label instead of a raw enum name.
+ *
+ * Also sorts groupings by that same text, so that a list of them reads alphabetically in the
+ * language the user sees rather than in the numeric order of the enum.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Res;
 using Jalterel.Core.Project;
 
@@ -13,14 +19,15 @@
         /// <summary>
         /// The RS entry for each case matches the member name with a GRP_UI_ prefix. For example,
         /// GroupingType.DECK yields RS.GRP_UI_DECK. Each case returns at once, so the order of the
-        /// cases has no effect on the result.
+        /// cases has no effect on the result. To list several groupings in a readable order, use
+        /// InDisplayOrder, which sorts by the text returned here.
         /// </summary>
         public static string DisplayString(this GroupingType type)
         {
             switch (type)
             {
                 // UNKNOWN gets its own text like any other member rather than dropping through to
-                // the ToString fallback.
+                // the ToString fallback. Only InDisplayOrder sets it apart, by placing it last.
                 case GroupingType.UNKNOWN:          return RS.GRP_UI_UNKNOWN;
                 case GroupingType.LIVING:           return RS.GRP_UI_LIVING;
                 case GroupingType.BED:              return RS.GRP_UI_BED;
@@ -64,5 +71,29 @@
             // failing, which keeps the method from ever returning null on its own.
             return type.ToString();
         }
+
+        /// <summary>
+        /// Sorts groupings the way a user reads them in a list: alphabetically by the text that
+        /// DisplayString gives, with GroupingType.UNKNOWN after everything else. A value that has
+        /// no RS string is sorted by its fallback text.
+        /// </summary>
+        /// <param name="types">
+        /// The groupings to sort. The sequence itself is not changed, and repeated values are kept.
+        /// </param>
+        /// <returns>
+        /// A new list in display order. It does not follow a later change of language, so ask for
+        /// it again after one.
+        /// </returns>
+        public static IList<GroupingType> InDisplayOrder(this IEnumerable<GroupingType> types)
+        {
+            // False sorts before true, so the first key moves UNKNOWN to the end whatever its text
+            // is. The text is compared by culture because an ordinal comparison would put accented
+            // letters after z. The sort is stable, so groupings with equal text keep the order in
+            // which they were given.
+            return types
+                .OrderBy(type => type == GroupingType.UNKNOWN)
+                .ThenBy(type => type.DisplayString(), StringComparer.CurrentCulture)
+                .ToList();
+        }
     }
 }
